Player status effects cannot scale with how much an ability actually hit. The amount is always a fixed number, the avatar's current block, or a beast stat. Every hook throws away its projectile and hit arguments, so an area attack that catches three entities grants exactly what a miss would.

Add a value mode where the amount is the number of entities hit by the triggering event, times a designer-set amount per hit. When the triggering event hit nothing, this mode should grant nothing. The existing modes and every ability already set up must behave exactly as they do today.

The effect always puts its status on the acting avatar. Its private `Apply` method works out an integer from `valueMode` and hands it to `targetAvatar.AddStatusEffect`. There are three modes. `Fixed` uses the serialized `value`. `Block` reads the avatar's current block. `BeastStat` reads strength, defense or aggro from the current fight's beast. All six hook methods (impact, dealt damage, AoE overlap, AoE spawn, ability start, ability end) just call `Apply()`. The class comment states outright that the projectile and hit arguments are ignored.

That choice is the gap. The hooks already receive what an amount per hit would need. `OnProjectileAoeOverlap` gets a `List<Entity>` of everything the area touched. `OnProjectileImpact` and `OnDealtDamage` each stand for one entity being struck. None of this reaches `Apply`, so there is no way to make a stacking buff grow with how many targets an attack caught. The stock abilities configure this effect for things like haste, strength, vigor and launch. These are the kind of buffs a "more hits, more stacks" design would want, and today nothing in the effect can express it.

I want a fourth enum member, `HitCount`, and a serialized `valuePerHit` that defaults to 1. The field is shown in the inspector only when that mode is picked, with the same `ShowIfEnum` pattern the `value` and `stat` fields use. `Apply` takes the hit count of the event that fired it. Each hook supplies that count from its own arguments. The AoE overlap hook passes `hitEntities.Count`. The projectile impact and dealt-damage hooks pass 1, because each call stands for one struck entity. AoE spawn, ability start and ability end pass 0, since nothing has been hit at those moments. In the new mode the amount is `hitCount * valuePerHit`.

The zero case needs a decision. Putting a status with amount 0 on the avatar is at best a no-op and at worst leaves an empty stack icon behind. So in `HitCount` mode `Apply` returns early when the count is zero or less. This means a designer who attaches a hit-count effect to ability start, or whose area closes over nobody, gets no status, which is what the mode promises. I keep this early return inside the new case only. `Fixed`, `Block` and `BeastStat` still call `AddStatusEffect` whatever the value is, including the existing quiet 0 for an unlisted `BeastStat`. Changing that would alter behaviour that current abilities may depend on.

I considered other ways to get at the count. One is to store the last hit list in a field that the hooks fill in before calling `Apply`. That leaves state on a component shared across activations and makes ordering between hooks matter. Another is a separate effect class just for hit scaling. That would copy the whole prefab, mode and avatar plumbing this class already has. Passing the count as an argument keeps the hit count out of stored state on the component, and it fits where the hooks already sit. I also thought about scaling the existing modes by the hit count. But a `Block` or `BeastStat` amount multiplied by hits is a different design question, and it would change the meaning of configured abilities. The new mode stands on its own.

Callers need nothing new. Every ability that sets `statusEffectPrefab` either leaves `valueMode` at its default `Fixed` or sets `Fixed` or `Block` explicitly. The riposte effect uses `Fixed` and the hardened one uses `Block`. The enum gets a new member at the end, so the serialized integers for `Fixed`, `Block` and `BeastStat` stay 0, 1 and 2, and saved prefabs keep their mode. The hook signatures stay the same; only their bodies change to pass a count. `Apply` is private, so changing its parameter list touches nothing outside.

The class comment has to change too, because it says the hit arguments are ignored. That stops being true: the overlap list is now counted. The status still never goes on hit entities, so that sentence stays and the rest gets reworded. I also leave a short comment in the new case saying that events with no hits grant nothing, next to the existing comments on the `Block` and `BeastStat` cases.

Two worked examples. Take the default configuration: `Fixed` with `value` 1, fired from `OnAbilityEnd`. Today that calls `AddStatusEffect(prefab, 1)`. After the change the hook passes a hit count of 0, but `Fixed` ignores it and still calls `AddStatusEffect(prefab, 1)`. Now take `HitCount` with `valuePerHit` 2, fired from `OnProjectileAoeOverlap` with three entities in the list. That yields `AddStatusEffect(prefab, 6)`. The same effect fired from a single `OnProjectileImpact` yields 2. Fired from `OnAbilityStart`, it applies nothing.

Tests should pin each hook's count in `HitCount` mode: 1 for impact and dealt damage, the list size for overlap, and no call at all for spawn, start and end. An overlap with an empty list must also produce no call. A regression check should confirm that `Fixed`, `Block` and `BeastStat` still call `AddStatusEffect` exactly once per hook with the same values as before, whatever hit count is passed. That includes the zero value from an unlisted beast stat.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The status effect always goes on the acting avatar, never on hit entities. The projectile
-    /// and hit arguments of every hook are ignored.
+    /// argument of every hook is ignored; the hit arguments only feed the hit count used by
+    /// ValueMode.HitCount.
     /// </summary>
     public class ApplyPlayerStatusEffect : PlayerAbilityEffect, IProjectileImpact, IDealtDamage, IProjectileAoeOverlap, IProjectileAoeSpawn, IAbilityStart, IAbilityEnd
     {
@@ -18,15 +19,17 @@
         {
             Fixed,
             Block,
-            BeastStat
+            BeastStat,
+            HitCount
         }
 
         [ShowIfEnum("valueMode", "Fixed")] public int value = 1;
         public StatusEffects.StatusEffect statusEffectPrefab;
         public ValueMode valueMode;
         [ShowIfEnum("valueMode", "BeastStat")] public BeastStat stat;
+        [ShowIfEnum("valueMode", "HitCount")] public int valuePerHit = 1;
 
-        private async Task Apply()
+        private async Task Apply(int hitCount)
         {
             // Stays 0 when the BeastStat is not one of the three listed below.
             int value = 0;
@@ -56,6 +59,15 @@
                             break;
                     }
                     break;
+                case ValueMode.HitCount:
+                    // Events that hit nothing (spawn, start, end, empty overlaps) grant nothing
+                    // in this mode.
+                    if (hitCount <= 0)
+                    {
+                        return;
+                    }
+                    value = hitCount * this.valuePerHit;
+                    break;
             }
 
             this.ability.targetAvatar.AddStatusEffect(this.statusEffectPrefab, value);
@@ -63,27 +75,29 @@
 
         public async Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
         {
-            await this.Apply();
+            // One impact strikes one entity.
+            await this.Apply(1);
         }
         public async Task OnProjectileAoeOverlap(Projectile projectile, List<Entity> hitEntities)
         {
-            await this.Apply();
+            await this.Apply(hitEntities.Count);
         }
         public async Task OnDealtDamage(Projectile projectile, ImpactRecord impact)
         {
-            await this.Apply();
+            await this.Apply(1);
         }
         public async Task OnProjectileAoeSpawn(Projectile projectile, AreaOfEffect aoe)
         {
-            await this.Apply();
+            // Nothing has been hit yet when the area appears.
+            await this.Apply(0);
         }
         public async Task OnAbilityStart()
         {
-            await this.Apply();
+            await this.Apply(0);
         }
         public async Task OnAbilityEnd()
         {
-            await this.Apply();
+            await this.Apply(0);
         }
     }
 }
